One phone test covers the whole gear tab: adding, editing, deleting and sharing shoes, pairing the heart-rate monitor, the Bluetooth prompts, and then a run on the restarted phone. Its first failed check hides everything after it, and the monitor and run checks depend on what the shoe steps left behind. Shoes, monitor pairing and the run should each be tested separately, with their own account and gear, so that a failure names the job that broke. No existing check may be lost. It should also be checked that a refused second pairing adds no gear.

The test named GearIsAddedEditedDeletedSharedAndPairedAndARunAddsToTheDefaultShoes says in its own name what is wrong with it. It is three jobs in a row: the shoes, the monitor, and a run that uses both. They share one folder, one account and, for the first two, one script, whose screens are then picked apart by index.

The first cost is in how a failure reads. An xUnit fact stops at its first failed assertion. If the share text changes, the check on screens[3] fails and nothing is learnt about the scan, the refused second pairing, the Bluetooth message or the run. All of those may be fine or broken, and the report shows only one long test name.

The second cost is coupling. The monitor is expected as "[1]" on screens[5], which holds only because Trail is in the list and Road has been deleted before it. If deleting breaks and Road stays, the monitor probably lands at another position and its check would be wrong for a reason that has nothing to do with pairing. The pairing checks ought to stand on a gear list that pairing alone has filled.

So I make three facts. ShoesAreAddedEditedDeletedAndShared keeps the account and the script up to gear_menu_share, with its four screens. TheMonitorIsPairedOnceAndNeedsBluetooth takes the scan, the refusal and the two Bluetooth steps. ARunShowsTheHeartRateAndAddsToTheDefaultShoes sets up its own default gear and then starts the phone again on the same folder, as the long test does.

The screen numbers of the shoe part do not move, because its script still takes the same screens in the same order, so the checks on screens[0] to screens[3] can stay as they are. The monitor's screens 4, 5, 6 and 7 become 0, 1, 2 and 3 in the new fact. The messages and the settings intent they expect keep their wording.

One expectation has to change with the split. In a list that holds no shoes the monitor is the first item, so the line to look for is "[0] \"HRM Strap\" | \"default\" | \"mileage: 0 km\"" where it used to start with "[1]". That is no looser than before: name, default mark, mileage and position are all still pinned.

The smaller list also allows a sharper check. When the same monitor is scanned again, the long test looks for the message that it has already been added and for the monitor's line. Neither would notice a second entry saved behind the dialog. With only the monitor in the account I can ask that GearListView holds "1 items" on that same screen, which says directly that the refusal added nothing.

The run needs default shoes and a default monitor to begin with. In the long test the shoes reach 120.5 km by way of an edit after starting at 100. The new fact enters Trail at 120.5 as default straight away. The run's own checks probably count on that starting figure, so it must be the same number. I don't route it through the edit form again, since editing belongs to the shoe test.

That preparation deserves a check of its own. Before the restart I take one screen and look for Trail at "[0]" with 120.5 km and the monitor at "[1]" with 0 km, both default. If saving gear is broken, the run test then fails at its preparation, with a plain reason, and not later on some bullet of the run's details. It also means the script ends on a screen after the last save, which is how the long test's first script ends too.

Splitting would repeat script text, and the scan steps already recur: tap gear_add, tap gear_type_hrm, wait 16 stand in the long test twice and in the two tests on the aborted scan and on heart rates of 8 and 16 bits. I give them one constant, ScanForMonitor, and use it wherever the scan runs its full time. Where Bluetooth goes off during the scan, or is off before it, the steps stay written out, since there the wait is either interrupted or absent.

Adding shoes gets a small helper, AddShoes, for the same reason. For "Trail" and "100" it gives the five lines that stand in the script now, from tap gear_add to tap save. For "Road", "50" and true it gives those five with check gear_default on before tap save, again exactly the present six. Neither helper ends in a line break, because the script places each on a line of its own. The run's fixes are already joined with "\n" inside a verbatim script, so mixing the two is nothing new here.

I considered keeping one fact and only grouping its assertions so that all of them report. That would show more failures at once, but the monitor would still depend on the shoe steps, and a script that stalls halfway would still take everything down. I also considered sharing one prepared phone folder between the facts. That brings back an order between tests, which is the very thing I want to be rid of.

Separate accounts matter as well, because the facts use one backend and gear is probably kept there per account. A reused name could bring the shoes of one test into the list of another and spoil both the positions and the count. I use "gilpair" and "gilrun" beside "gil". SignIn appears to take any name, but that still has to be checked, along with whether another test class uses these. The run keeps the second argument true, which probably makes the sign-in last over the restart; the monitor test leaves it out, as the heart-rate test does when it pairs.

The price is two more phone starts with a sign-in, and one more full scan wait, since the run has to pair its own monitor. I think that is fair for three results that can be read on their own. Nothing in the app changes, and what has to be confirmed is that all three facts pass alone and in any order, and that the two shortened scripts still send the same steps as before.

@@ -15,25 +15,14 @@
     [Collection("Phone")]
     public class GearJobTests(Backend backend)
     {
-        // The gear tab, then (the phone started again) a run with the monitor: its details show the heart rate and the
-        // default gear, of which the monitor is taken off; the default shoes count its length.
-        [Fact]
-        public void GearIsAddedEditedDeletedSharedAndPairedAndARunAddsToTheDefaultShoes()
-        {
-            var folder = DeviceRun.NewFolder();
+        // The shoes on the gear tab: two pairs, of which the first is corrected and made the default, the second deleted.
+        [Fact]
+        public void ShoesAreAddedEditedDeletedAndShared()
+        {
             var screens = DeviceRun.Screens(DeviceRun.Run($@"{DeviceRun.SignIn("gil", true)}
 page pager 3
-tap gear_add
-tap gear_type_shoes
-type gear_name Trail
-type gear_mileage 100
-tap save
-tap gear_add
-tap gear_type_shoes
-type gear_name Road
-type gear_mileage 50
-check gear_default on
-tap save
+{AddShoes("Trail", "100")}
+{AddShoes("Road", "50", true)}
 screen
 tap GearListView 0
 tap gear_menu_edit
@@ -47,24 +36,7 @@
 dialog delete
 tap GearListView 0
 tap gear_menu_share
-screen
-tap gear_add
-tap gear_type_hrm
-wait 16
-screen
-check gear_default on
-tap save
-tap gear_add
-tap gear_type_hrm
-wait 16
-screen
-dialog ok
-bluetooth off
-tap gear_add
-tap gear_type_hrm
-screen
-dialog yes
-screen", folder, backend.Url));
+screen", DeviceRun.NewFolder(), backend.Url));
 
             Assert.Contains("[0] \"Trail\" | \"mileage: 100 km\"", screens[0]);
             Assert.Contains("[1] \"Road\" | \"default\" | \"mileage: 50 km\"", screens[0]);
@@ -74,16 +46,57 @@
             Assert.Contains("1 items", DeviceRun.View(screens[3], "GearListView"));
             Assert.Contains("[0] \"Trail\" | \"default\" | \"mileage: 120.5 km\"", screens[3]);
             Assert.Contains("log Intent: android.intent.action.SEND text/plain android.intent.extra.TEXT=I ran a total of 120.5 km with my Trail.", screens[3]);
+        }
+
+        // The monitor is added once only, and with Bluetooth off the app offers the phone's settings.
+        [Fact]
+        public void TheMonitorIsPairedOnceAndNeedsBluetooth()
+        {
+            var screens = DeviceRun.Screens(DeviceRun.Run($@"{DeviceRun.SignIn("gilpair")}
+page pager 3
+{ScanForMonitor}
+screen
+check gear_default on
+tap save
+{ScanForMonitor}
+screen
+dialog ok
+bluetooth off
+tap gear_add
+tap gear_type_hrm
+screen
+dialog yes
+screen", DeviceRun.NewFolder(), backend.Url));
+
             // the scan finds the phone's monitor and fills in its name
-            Assert.EndsWith("\"HRM Strap\"", DeviceRun.View(screens[4], "gear_name"));
-            Assert.Contains("message \"The heart rate monitor you are trying to pair has already been added.\"", screens[5]);
-            Assert.Contains("[1] \"HRM Strap\" | \"default\" | \"mileage: 0 km\"", screens[5]);
-            Assert.Contains("message \"In order to use a heart rate monitor, you need to enable Bluetooth. Would you like to do that now?\"", screens[6]);
-            Assert.Contains("log Intent: android.settings.BLUETOOTH_SETTINGS", screens[7]);
+            Assert.EndsWith("\"HRM Strap\"", DeviceRun.View(screens[0], "gear_name"));
+            Assert.Contains("message \"The heart rate monitor you are trying to pair has already been added.\"", screens[1]);
+            Assert.Contains("1 items", DeviceRun.View(screens[1], "GearListView"));
+            Assert.Contains("[0] \"HRM Strap\" | \"default\" | \"mileage: 0 km\"", screens[1]);
+            Assert.Contains("message \"In order to use a heart rate monitor, you need to enable Bluetooth. Would you like to do that now?\"", screens[2]);
+            Assert.Contains("log Intent: android.settings.BLUETOOTH_SETTINGS", screens[3]);
+        }
+
+        // A run with the monitor (the phone started again after the gear was added): its details show the heart rate and
+        // the default gear, of which the monitor is taken off; the default shoes count its length.
+        [Fact]
+        public void ARunShowsTheHeartRateAndAddsToTheDefaultShoes()
+        {
+            var folder = DeviceRun.NewFolder();
+            var screen = DeviceRun.Screens(DeviceRun.Run($@"{DeviceRun.SignIn("gilrun", true)}
+page pager 3
+{AddShoes("Trail", "120.5", true)}
+{ScanForMonitor}
+check gear_default on
+tap save
+screen", folder, backend.Url)).Single();
+
+            Assert.Contains("[0] \"Trail\" | \"default\" | \"mileage: 120.5 km\"", screen);
+            Assert.Contains("[1] \"HRM Strap\" | \"default\" | \"mileage: 0 km\"", screen);
 
             // 15 fixes 1 s and 3.3 m apart, each after a heart rate of 140, 141 ... 154
             var run = string.Concat(Enumerable.Range(0, 15).Select(i => FormattableString.Invariant($"hr {140 + i}\ngps {48 + i * 0.00003:0.00000} 11 500 5 3.3 0\nwait 1\n")));
-            screens = DeviceRun.Screens(DeviceRun.Run($@"tap fab_menu
+            var screens = DeviceRun.Screens(DeviceRun.Run($@"tap fab_menu
 tap fab_menu
 wait 16
 tap button_startstop_standard
@@ -120,9 +133,7 @@
 bluetooth off
 wait 16
 bluetooth on
-tap gear_add
-tap gear_type_hrm
-wait 16
+{ScanForMonitor}
 screen", DeviceRun.NewFolder(), backend.Url)).Single();
 
             Assert.EndsWith("gone", DeviceRun.View(screen, "gear_add"));
@@ -136,9 +147,7 @@
         {
             var screens = DeviceRun.Screens(DeviceRun.Run($@"{DeviceRun.SignIn("hal")}
 page pager 3
-tap gear_add
-tap gear_type_hrm
-wait 16
+{ScanForMonitor}
 tap save
 tap fab_menu
 tap fab_menu
@@ -207,6 +216,16 @@
             Assert.Equal("00:11:22:33:44:55", Globals.Settings.DefaultHeartRateMonitorSetting);
         }
 
+        // the steps on the gear tab that scan for a monitor, to the end of the scan
+        const string ScanForMonitor = "tap gear_add\ntap gear_type_hrm\nwait 16";
+
+        // the steps on the gear tab that add a pair of shoes
+        static string AddShoes(string name, string mileage, bool asDefault = false)
+        {
+            var check = asDefault ? "check gear_default on\n" : "";
+            return $"tap gear_add\ntap gear_type_shoes\ntype gear_name {name}\ntype gear_mileage {mileage}\n{check}tap save";
+        }
+
         static GearViewModel NewGearViewModel()
         {
             return new GearViewModel(Mvx.Resolve<IAzureMobileClientService>(), Mvx.Resolve<IHRMService>(), Fake.Of<IAnalyticsLogger>());
